On a distance axis covering a long route, grid labels stay in metres however large they get. A line at twelve and a half kilometres reads 12500 m, and grid steps stop at 10000 metres, so very long axes fill with crowded lines. Code that creates the axis should be able to ask for kilometres: from 1000 metres up, grid labels and their unit switch to km without losing the detail metre labels have, and coarser grid steps become available. An axis created as it is today must behave exactly as before.

The axis already adapts its grid labels at the small end. A value under 0.1 metre is multiplied up to millimetres, a value under one metre to centimetres, and everything else is printed as metres with the "0.##" format. Nothing happens at the large end: once a value is one metre or more, the label is the plain metre number and the unit is "m", whether the value is 5 or 50000.

The step list has the same one-sided shape. It starts at 10000, and the comment beside it says the clamp takes the first entry smaller than the request. A request of 30000 metres per tick therefore gets 10000, three times as many lines as were asked for, and the mismatch grows with the length of the axis. Wide labels and too many lines make each other worse, so I want to treat them as a single need.

I do not want to switch every axis to kilometres. The distance mode's factory builds the axis with no arguments, and whoever looks at that chart today gets metres. So the choice belongs to construction: the parameterless constructor stays and hands over false to a new one taking a flag. I prefer that to giving the existing constructor an optional parameter, because a real parameterless constructor remains for anything that depends on one. That factory call compiles unchanged and gets the same axis.

I make the choice read-only after construction. The step list is assembled in the constructor, and a settable property would have to insert or withdraw the larger steps whenever it flips. An axis that showed kilometre labels with the old steps, or the reverse, would be a half state nobody wants. Exposing the value through a getter is enough for code that needs to know which kind of axis it holds.

The number and the unit come from two separate methods, and the header comment stresses that they share thresholds so that they agree. The kilometre branch has to honour that, so both methods test the same condition against the same constant: the option is on and the value is at least 1000. That constant also serves as the divisor, which rules out a threshold and a scale drifting apart. The header comment speaks of two thresholds and a fixed list, so it needs rewording as well.

Precision is the part that is easy to get wrong. Reusing "0.##" after dividing by 1000 would round to ten metres. With a 2.5 metre step on a zoomed-in axis, the lines at 1000 and 1002.5 would both read "1". Two decimals of a metre correspond to five decimals of a kilometre, so the kilometre label gets its own format, "0.#####". Then 1002.5 reads "1.0025", and round values stay short because the trailing places are optional.

Taking 12500 through both states shows the main effect. Under the present lines it passes the two small-value checks, and the label is "12500" with the unit "m". With the option on, the new branch catches it and gives "12.5" with "km". With the option off, the condition fails on its first half and the result is again "12500" and "m".

The boundary deserves care. Exactly 1000 becomes "1" and "km", since the comparison includes equality, while 750 stays "750" and "m". A grid position that arrives as 999.9999999 through accumulated floating-point error falls just short and prints as "1000" with "m". That looks slightly different from its neighbours but is still correct, because the unit method makes the same decision for the same value. I see no reason to add a tolerance for it.

Negative values fall into the millimetre branch today, because any negative number is below 0.1. The new check comes after the two small-value checks, so a negative distance is labelled as it is now even with kilometres on. That is odd behaviour, but it concerns a different question from long distances, and changing it would alter results for existing axes. I leave it alone.

For the steps, I add 500000, 250000, 200000, 100000, 50000, 25000 and 20000, which continue the 5, 2.5, 2, 1 pattern already visible at 5000, 2500, 2000 and 1000. They must go in front of the existing entries, because the first match wins; appended at the end they would never be picked ahead of 10000, and they would also take over the last position, which should hold the smallest step. With them in place the request of 30000 gets 25000. A request of exactly 20000 still gets 10000, because the entry has to be smaller than the request, not equal to it. I extend the ordering comment so that whoever adds steps later knows the front ones have to exceed 10000.

One assumption has to be checked outside this class: the drawing code probably passes the same value to the label method and to the unit method. If it instead asks for the unit once, using the step or the range, a label could be paired with the wrong unit around 1000 metres. The existing centimetre and millimetre switches carry the same requirement, so the kilometre switch brings no new kind of risk, only another place where it applies.

Tests should pin down both kinds of axis. For the default one, 12500 still gives "12500" and "m", and a clamp request of 30000 still gives 10000. For the kilometre one, I would cover 750, 1000, 1002.5 and 12500 for label and unit together, one value under a metre such as 0.25 to show that centimetres survive, and clamp requests of 20000 and 30000. Label checks with decimals should run under a fixed culture, since the formatting calls pass no culture of their own and the decimal separator follows the current one.

@@ -1,8 +1,10 @@
 /*
  * Describes a distance x axis measured in metres. Values pass through unconverted; only their
- * labels change. Grid steps come from a fixed descending list. Grid labels and their unit switch
- * to centimetres below one metre and to millimetres below 0.1 metre, using the same two thresholds
- * in both methods so that number and unit agree.
+ * labels change. Grid steps come from a descending list that is settled when the axis is created.
+ * Grid labels and their unit switch to centimetres below one metre and to millimetres below 0.1
+ * metre. An axis created with kilometres enabled also switches to kilometres from 1000 metres up
+ * and offers grid steps above 10000 metres. Both methods use the same thresholds so that number
+ * and unit agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,16 @@
 
     private const string CursorValueFormatString = "F1";
 
+    /// <summary>
+    /// Five decimals of a kilometre resolve the same 0.01 metre as the two decimals of a metre label.
+    /// </summary>
+    private const string KilometersFormatString = "0.#####";
+
+    /// <summary>
+    /// Both the divisor for kilometre labels and the distance from which they are used.
+    /// </summary>
+    private const double MetersPerKilometer = 1000;
+
     private const int MetersToCentimeters = 100;
 
     private const double MetersToCentimetersStep = 1;
@@ -28,13 +40,37 @@
     /// </summary>
     private const long MinTimeRangeAllowed = 10000000;
 
+    /// <summary>
+    /// Additional steps for an axis with kilometres enabled, in descending order.
+    /// </summary>
+    private static readonly double[] LongDistanceGridSizes =
+    {
+        500000, 250000, 200000, 100000,
+        50000, 25000, 20000
+    };
+
     private readonly List<double> gridSizes;
 
+    /// <summary>
+    /// Creates an axis that labels every distance of one metre or more in metres.
+    /// </summary>
     public DistanceAxis()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an axis that can label long distances in kilometres.
+    /// </summary>
+    /// <param name="useKilometers">
+    /// True to label grid values from 1000 metres up in kilometres and to offer coarser grid steps.
+    /// </param>
+    public DistanceAxis(bool useKilometers)
     {
         this.ValueFormat = new ValueFormat("0.##", 0);
         // Must stay in descending order, because ClampToNearestGridSize takes the first entry
-        // smaller than the request.
+        // smaller than the request. The long distance steps go in front of these, so each of them
+        // has to be larger than the first entry here.
         this.gridSizes = new List<double>()
         {
             10000, 5000, 2500, 2000, 1000,
@@ -43,6 +79,12 @@
             1, 0.25, 0.2, CentimetersToMillimetersStep, 0.05
         };
         this.CustomGridSize = 1.0d;
+        this.UseKilometers = useKilometers;
+
+        if (useKilometers)
+        {
+            this.gridSizes.InsertRange(0, LongDistanceGridSizes);
+        }
     }
 
     public double AxisRangeEnd { get; set; }
@@ -54,6 +96,12 @@
     public double CustomGridSize { get; set; }
 
     public double CustomGridSizeInAxisUnits => this.CustomGridSize;
+
+    /// <summary>
+    /// Whether grid values from 1000 metres up are labelled in kilometres. Fixed at creation,
+    /// because the available grid steps depend on it.
+    /// </summary>
+    public bool UseKilometers { get; }
 
     public ValueFormat ValueFormat { get; }
 
@@ -96,6 +144,12 @@
             return (value * MetersToCentimeters).ToString(this.ValueFormat.FormatString);
         }
 
+        // With kilometres enabled, 12500 formats as "12.5" and 1002.5 as "1.0025".
+        if (this.UseKilometers && value >= MetersPerKilometer)
+        {
+            return (value / MetersPerKilometer).ToString(KilometersFormatString);
+        }
+
         return value.ToString(this.ValueFormat.FormatString);
     }
 
@@ -122,6 +176,11 @@
         if (value < MetersToCentimetersStep)
         {
             return "cm";
+        }
+
+        if (this.UseKilometers && value >= MetersPerKilometer)
+        {
+            return "km";
         }
 
         return "m";
